Applying a text filter always strips leading and trailing whitespace from what the user typed, and text made only of spaces leaves the filter inactive. Someone looking for values with stray padding, such as "abc " beside "abc", therefore cannot express that search. Users should be able to choose that their whitespace counts, with the choice taking effect on Apply like the other settings, and readable in its applied form. With it on, text of only spaces is a real filter. It is off by default, clearing switches it off again, and with it off everything behaves as today.

The editor keeps what the user is typing apart from what the filter works from, and Apply is the step that carries one over to the other. For the match mode and the case setting that is a plain copy. For the text it is not: Apply stores Text?.Trim(), so the padding is gone before anything downstream can look at it. There is no setting that influences this, so the loss is unconditional.

That is a sensible default, because a stray space at the end of a typed word is usually an accident. It becomes a gap when the padding is the thing being searched for. Finding cells that hold "abc " rather than "abc" is an ordinary data cleaning question in a grid, and the default mode is Equals, where a trailing space should matter most. At present both inputs arrive as the same applied text.

A second obstacle sits in IsActive, which uses string.IsNullOrWhiteSpace on the applied text. Even if Apply stopped trimming, an applied value of three spaces would still be reported as inactive. So making the trim optional is only half of the job: a user who wants every value containing a double space would type it, press apply and get an unfiltered grid.

I add an edited setting, PreserveWhitespace, and an applied counterpart, AppliedPreserveWhitespace, in the same shape as the case setting. Both start as false, so an editor that nobody configures keeps trimming. The known users, the in-memory TextStringFilter and RemoteTextFilter, each create the editor with its parameterless constructor, and that call stays valid and gives them an editor that trims.

The applied copy is not strictly needed to compute the text, since the stored string already carries the result of the choice. I still want it. The class promises two parallel sets, and a filter or header that reads the applied side should be able to tell whether the whitespace in the text is deliberate. Reading the edited flag for that would be wrong, because the user may have toggled it since the last Apply.

For IsActive I considered branching on the applied flag, with IsNullOrEmpty when whitespace counts and IsNullOrWhiteSpace otherwise. That would make the result depend on two applied values that are assigned one after the other, so an observer could catch a moment when the new text is paired with the old flag. It would also need a second source of change notification for IsActive.

The branch turns out to be unnecessary. When the setting is off, the text has been through Trim, and trimming a string of nothing but whitespace gives an empty string. So a plain IsNullOrEmpty check gives the same answer as today for every trimmed value, and the right answer for preserved ones. IsActive keeps depending on the applied text alone, which is what the comment at the top of the file says, and whatever notification goes with that text probably remains sufficient.

Take Text as "  abc " first. Today AppliedText becomes "abc" and IsActive is true, and with the setting off the new code gives exactly that. With it on, AppliedText is "  abc " with both ends intact, and IsActive is again true. Now take "   ". Today the applied text is empty and IsActive is false, which still holds with the setting off. With it on, the applied text is the three spaces and IsActive is true.

The null and empty cases need no special handling. A null Text stays null whether it is passed straight through or goes through the null-conditional Trim, and an empty string stays empty on both paths. Each leaves the filter inactive, so turning the setting on without typing anything does not activate a filter by itself. Toggling it after an Apply changes nothing on the applied side until the next Apply, which matches how the class treats its other edited values.

Clear has to take part as well. It puts the match mode back to Equals and the case setting back to false on both sides, so leaving the whitespace choice switched on would be a surprise: the next search would look freshly reset yet quietly keep a trailing space. I reset the edited and the applied flag there, and the summaries on Clear and IsActive, the comment in Apply and the header text have to be brought in line with the new rule.

Two things outside this class still have to be checked. The popup needs a control bound to the new setting before a user can reach it, probably next to the one for case. And the filters presumably take the applied text as it is; if either of them trims it again on its own, the choice would be lost there, and the applied flag gives it something to consult.

A test should pin the default first: "  abc " applies as "abc", and "   " leaves the filter inactive. With the setting on, the same inputs should apply unchanged and both be active, while null and empty text remain inactive. It should also toggle the setting after an Apply and see that the applied text and the applied flag hold still until Apply runs again. Finally, after Clear both flags should be false, and a padded text applied next should come out trimmed.

@@ -1,8 +1,9 @@
 /*
- * Editor state for a text filter, kept as two sets. Text, MatchMode and CaseSensitive are what the
- * user is editing; the Applied copies are what the filter works from. Apply copies the edited
- * values over, Clear resets both sets, and IsActive depends only on the applied text, so editing
- * alone never activates the filter.
+ * Editor state for a text filter, kept as two sets. Text, MatchMode, PreserveWhitespace and
+ * CaseSensitive are what the user is editing; the Applied copies are what the filter works from.
+ * Apply copies the edited values over, trimming the text unless PreserveWhitespace is set. Clear
+ * resets both sets, and IsActive depends only on the applied text, so editing alone never activates
+ * the filter.
  */
 using System.Diagnostics;
 
@@ -18,6 +19,11 @@
         private string _mAppliedText;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private TextMatchMode _mMode = TextMatchMode.Equals;
+        /// <summary>
+        /// Off by default, so that accidental spaces around the typed text are ignored.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _mPreserveWhitespace = false;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _mCaseSensitive = false;
         /// <summary>
@@ -25,6 +31,8 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private TextMatchMode _mAppliedMatchMode;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _mAppliedPreserveWhitespace;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _mAppliedCaseSensitive;
 
@@ -40,6 +48,18 @@
             get => _mMode;
             set {
                 _mMode = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// When set, Apply keeps leading and trailing whitespace of Text, and text that consists only
+        /// of whitespace becomes a valid filter. Takes effect with the next Apply.
+        /// </summary>
+        public bool PreserveWhitespace {
+            get => _mPreserveWhitespace;
+            set {
+                _mPreserveWhitespace = value;
                 OnPropertyChanged();
             }
         }
@@ -71,6 +91,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether AppliedText was stored as typed (true) or trimmed (false).
+        /// </summary>
+        public bool AppliedPreserveWhitespace {
+            get => _mAppliedPreserveWhitespace;
+            private set {
+                _mAppliedPreserveWhitespace = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool AppliedCaseSensitive {
             get => _mAppliedCaseSensitive;
             private set {
@@ -80,28 +111,33 @@
         }
 
         /// <summary>
-        /// Null or whitespace-only applied text counts as inactive, whatever the applied mode or
-        /// case setting.
+        /// Null or empty applied text counts as inactive, whatever the applied mode or case setting.
+        /// Whitespace-only text gets here only if it was applied with PreserveWhitespace, because
+        /// Apply trims it to empty otherwise; it then counts as active.
         /// </summary>
-        public bool IsActive => !string.IsNullOrWhiteSpace(AppliedText);
+        public bool IsActive => !string.IsNullOrEmpty(AppliedText);
 
         public void Apply() {
-            // Trims before storing: "  abc " becomes "abc", while "   " becomes empty and leaves
-            // the filter inactive. A null Text stays null.
-            AppliedText = Text?.Trim();
+            // Trims before storing unless PreserveWhitespace is set: "  abc " becomes "abc", while
+            // "   " becomes empty and leaves the filter inactive. With PreserveWhitespace both are
+            // stored as typed and activate the filter. A null Text stays null either way.
+            AppliedText = PreserveWhitespace ? Text : Text?.Trim();
+            AppliedPreserveWhitespace = PreserveWhitespace;
             AppliedMatchMode = MatchMode;
             AppliedCaseSensitive = CaseSensitive;
         }
 
         /// <summary>
-        /// Resets both edited and applied values to empty text, Equals and case-insensitive, so the
-        /// filter becomes inactive.
+        /// Resets both edited and applied values to empty text, Equals, trimmed whitespace and
+        /// case-insensitive, so the filter becomes inactive.
         /// </summary>
         public void Clear() {
             Text = "";
             AppliedText = "";
             MatchMode = TextMatchMode.Equals;
             AppliedMatchMode = TextMatchMode.Equals;
+            PreserveWhitespace = false;
+            AppliedPreserveWhitespace = false;
             CaseSensitive = false;
             AppliedCaseSensitive = false;
         }
